The prompt zone picks its prompt set twice, once when the player enters and again when the player leaves. If the input device changes while the player is inside, for example touch is released and a pad takes over, the exit scales down a set that was never shown. The set that was shown then stays at full size after the player has gone. The prompts on screen should also stay in step with the device while the player is still in the zone. The zone should always hide exactly what it showed, whatever device is active at the moment of exit.

Today OnTriggerEnter and OnTriggerExit each run the same device test on their own. That test checks DetectAndroidTV.touchPressed, then a non-empty string.Concat of Input.GetJoystickNames(), DetectAndroidTV._androidMode being notAndroidTV, or DetectAndroidTV.buttonPressed. When no touch is pressed and any of the other three holds, the handler tweens toScaleXbox. Otherwise it tweens toScalePc. Enter tweens to scaleTo, and exit tweens to zero. Nothing links the two calls. The doc comment above OnTriggerExit already admits the weakness: the list scaled out matches the one scaled in only if the input device did not change while the player was inside.

Here is a concrete run with the defaults scaleTo = 1.0 and scaleIn = 0.5. The player enters while DetectAndroidTV.touchPressed is true, so toScalePc tweens to 1 over 0.5 s and toScaleXbox stays at the 0 that Start gave it. While the player is inside, touch is released and a pad is connected. On exit the test now takes the Xbox branch and tweens toScaleXbox to 0, where it already is. toScalePc is never touched and stays at 1. The touch prompt then floats in the world with nobody near it. The reverse case behaves the same way: a pad prompt is left at full size when the exit happens after a touch. The cause is that the component has no memory of what it showed. The bool inOut field is declared but never read or written, so there is not even an inside flag to build on.

The fix I want is to make the component remember. A field holds the array that was last scaled in, and it is null while the player is outside. OnTriggerExit scales out that remembered array instead of asking the device test again. Whatever the device is at the moment of leaving, the prompts that are actually showing are the ones that shrink. That one change fixes the leftover prompt.

Remembering alone still leaves a stale prompt on screen for the whole stay. If the player walks in on touch and then picks up a pad, they keep seeing the touch prompt until they leave and come back. The zone is meant to show the prompt for the device being used, so it should follow the device while the player is inside. Update is empty now, so it is the natural place for this. While inOut is true, Update asks the device test for the current list. If that differs from the remembered one, Update scales the old list to zero and the new one to scaleTo, and then stores the new one. In the run above, the moment the test flips from toScalePc to toScaleXbox, the touch prompt shrinks and the pad prompt grows. The exit then shrinks the pad prompt, and both end at 0.

I could have added the remembered array and left the six copies of the tween loop in place. But the entry, the exit and now the device switch all need to tween a given list up or down. A seventh and eighth copy of the same loop, each with its own useItween branch, is exactly the duplication that let the two handlers drift apart in meaning. So I am pulling the device test into one method that returns either toScaleXbox or toScalePc. I am also pulling the loop into one method that takes a list and a direction, and that chooses iTween.ScaleTo with scaleToVector or Vector3.zero, or DOScale with scaleTo or 0.0f. The existing comments about useItween, the 0.5 s example and tweening to zero without deactivating move into that method, where they still hold. The device test keeps its exact condition, including the nested layout where touchPressed is checked first. The joystick comment and the comment about the PC fallback move with it.

I considered comparing a small enum instead of array references, but the arrays are the thing being tweened. Comparing references is exact and needs no new type. If someone assigns the same array to both toScalePc and toScaleXbox, the references are equal, the switch never fires, and that is correct, because the same prompts are already showing. I also considered bringing toScalePs4 and toScaleSwitch into the selection. The device test has no way to tell those platforms apart, and the class summary says only the Xbox or the PC list is tweened here. That stays true, and those two lists are still only zeroed in Start.

OnTriggerEnter also changes slightly. If the player re-enters while a list is still remembered, it compares that list with the current choice. This can happen when a second collider tagged Player enters before the first one leaves. If they differ, it scales the old list out before scaling the new one in. Then it stores the current list and sets inOut to true. When the device has not changed, this does exactly what it does now: the chosen list tweens to scaleTo over scaleIn with the chosen library.

OnTriggerExit scales out the remembered list, clears it, and sets inOut to false. If nothing is remembered, it falls back to the device test and scales out that list, just as it does now. That keeps the old behaviour for an exit that arrives with no matching enter, for instance when the component is enabled while the player is already inside. The doc comment on OnTriggerExit is false after this, so I am rewriting it to say that the exit hides what is showing regardless of the device at that moment.

The per-frame cost is worth a thought. The device test builds a string from Input.GetJoystickNames() every time it runs, so running it every frame for every zone would allocate constantly. I am gating the check in Update on inOut, so it only runs while the player is inside this particular trigger. That is a handful of zones at most, and for short stretches. Outside the zone, Update does nothing beyond one bool test.

There is an edge case with several colliders tagged Player. The first exit clears the remembered list and sets inOut to false, even if another collider is still inside. The prompts then hide early. They also do so today, because the current exit hides on the first Player exit too. I am not adding a counter, because that would be a separate behaviour change. Rapid back-and-forth switching of devices within scaleIn seconds can leave a shrinking tween and a growing tween on the same rect. Quick exit-and-enter has the same overlap in the present code, and it settles on whichever tween finishes last. I am leaving the tween lifetimes as they are.

For callers nothing in the public surface moves. The four public arrays, useItween, scaleTo, scaleIn and scaleToZeroOnStart keep their names and meaning. Start is untouched, so an assigned array must still be present even if empty. In the mobile tests, the zone is built with a one-element PC list and a one-element Xbox list plus empty PS4 and Switch lists. Start zeroes both prompts, an entry on touch brings the PC prompt to 1 with the Xbox prompt at 0, and an entry on a pad gives the reverse. Each of those results comes out the same with the new lines, because entering with an unchanged device does exactly what it does today.

A test should pin down the case this is about. Enter with touchPressed true and check toScalePc at 1 and toScaleXbox at 0. Then clear touchPressed and set buttonPressed. Let Update run and the tweens finish, and check toScalePc at 0 and toScaleXbox at 1. Then exit and check both at 0. A second test should do the same device flip but fire the exit in the same frame, before Update gets a turn. Exit then scales out the remembered PC list, so toScalePc ends at 0 instead of staying at 1 as it does now.

@@ -14,7 +14,14 @@
 	public RectTransform[] toScalePs4;
 	public RectTransform[] toScaleSwitch;
 
+	// True while the player is inside this trigger.
 	bool inOut;
+
+	/// <summary>
+	/// The list that was last scaled in, kept until the player leaves so that a device switch and
+	/// the exit act on the prompts that are actually showing. Null while the player is outside.
+	/// </summary>
+	RectTransform[] shownList;
 
 	/// <summary>
 	/// Built once in Start from scaleTo, so changing scaleTo afterwards only reaches the DOTween
@@ -70,7 +77,59 @@
 
 	void Update () {
 
+		// While the player is inside, follow the input device: if it changes, the prompts shown
+		// so far scale out and the ones for the new device scale in.
+		if (inOut) {
+			RectTransform[] current = SelectList();
+			if (current != shownList) {
+				ScaleList(shownList, false);
+				ScaleList(current, true);
+				shownList = current;
+			}
+		}
 
+	}
+
+	/// <summary>
+	/// Picks the list that matches the current input device: the Xbox list when no touch is
+	/// pressed and a joystick is connected, the device is not an Android TV, or a button was
+	/// pressed; the PC list otherwise.
+	/// </summary>
+	RectTransform[] SelectList (){
+
+		//If a touch screen is not pressed
+		if(!DetectAndroidTV.touchPressed)
+		{
+			//If a joystick is connected
+			if (string.Concat(Input.GetJoystickNames()).Length > 0 || DetectAndroidTV._androidMode == DetectAndroidTV.AndroidMode.notAndroidTV
+				|| DetectAndroidTV.buttonPressed) {
+				//the xbox UI zoom rect
+				return toScaleXbox;
+			}
+		}
+		//Else the pc UI zoom rect
+		return toScalePc;
+
+	}
+
+	/// <summary>
+	/// Tweens every rect in the list up to scaleTo or down to zero over scaleIn seconds.
+	/// </summary>
+	void ScaleList (RectTransform[] list, bool scaleUp){
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			
+			// useItween picks the tween library; both paths end at the same scale over
+			// scaleIn seconds, e.g. 0.5 s to reach 1.0. Tweening to zero hides the prompt
+			// without deactivating it.
+			if (useItween) {
+				iTween.ScaleTo(list[i].gameObject, scaleUp ? scaleToVector : Vector3.zero, scaleIn);
+			} else {
+				list[i].DOScale(scaleUp ? scaleTo : 0.0f, scaleIn);
+			}
+			
+		}
 
 	}
 
@@ -80,114 +139,32 @@
 		// prompts alone.
 		if (col.gameObject.tag == "Player") {
 
-			//If a touch screen is not pressed
-			if(!DetectAndroidTV.touchPressed)
-			{
-				//If a joystick is connected
-				if (string.Concat(Input.GetJoystickNames()).Length > 0 || DetectAndroidTV._androidMode == DetectAndroidTV.AndroidMode.notAndroidTV
-					|| DetectAndroidTV.buttonPressed) {
-					//scales in the xbox UI zoom rect
-					for (int i = 0; i < toScaleXbox.Length; i++)
-					{
-						
-						// useItween picks the tween library; both paths end at the same scale over
-						// scaleIn seconds, e.g. 0.5 s to reach 1.0.
-						if (useItween) {
-							iTween.ScaleTo(toScaleXbox[i].gameObject, scaleToVector, scaleIn);
-						} else {
-							toScaleXbox[i].DOScale(scaleTo, scaleIn);
-						}
-						
-					}
-				} else {
-					//Else scales in pc UI zoom rect
-					for (int i = 0; i < toScalePc.Length; i++)
-					{
-						
-						if (useItween) {
-							iTween.ScaleTo(toScalePc[i].gameObject, scaleToVector, scaleIn);
-						} else {
-							toScalePc[i].DOScale(scaleTo, scaleIn);
-						}
-						
-					}
-				}
-
-			} else {
-				//Else scales in pc UI zoom rect
-				for (int i = 0; i < toScalePc.Length; i++)
-				{
-					
-					if (useItween) {
-						iTween.ScaleTo(toScalePc[i].gameObject, scaleToVector, scaleIn);
-					} else {
-						toScalePc[i].DOScale(scaleTo, scaleIn);
-					}
-					
-				}
-
+			RectTransform[] current = SelectList();
+			// A list still showing from an earlier entry is hidden if the device changed since.
+			if (shownList != null && shownList != current) {
+				ScaleList(shownList, false);
 			}
-
+			//scales in the UI zoom rect for the current device
+			ScaleList(current, true);
+			shownList = current;
+			inOut = true;
 
 		}
 		
 	}
 
 	/// <summary>
-	/// Mirrors OnTriggerEnter with the same device test, so the list scaled out matches the one
-	/// scaled in only if the input device did not change while inside.
+	/// Scales out the list that is showing, whatever the input device is at the moment of exit;
+	/// if nothing was scaled in, falls back to the list the current device would use.
 	/// </summary>
 	void OnTriggerExit (Collider col){
 		
 		if (col.gameObject.tag == "Player") {
 			
-			//If a touch screen is not pressed
-			if(!DetectAndroidTV.touchPressed)
-			{
-				//If a joystick is connected
-				if (string.Concat(Input.GetJoystickNames()).Length > 0 || DetectAndroidTV._androidMode == DetectAndroidTV.AndroidMode.notAndroidTV
-					|| DetectAndroidTV.buttonPressed) {
-					//scales OUT the xbox UI zoom rect
-					for (int i = 0; i < toScaleXbox.Length; i++)
-					{
-						
-						if (useItween) {
-							// Tweening to zero hides the prompt without deactivating it.
-							iTween.ScaleTo(toScaleXbox[i].gameObject, Vector3.zero, scaleIn);
-						} else {
-							toScaleXbox[i].DOScale(0.0f, scaleIn);
-						}
-						
-					}
-				} else {
-					//Else scales out the pc UI zoom rect
-					for (int i = 0; i < toScalePc.Length; i++)
-					{
-						
-						if (useItween) {
-							iTween.ScaleTo(toScalePc[i].gameObject, Vector3.zero, scaleIn);
-						} else {
-							toScalePc[i].DOScale(0.0f, scaleIn);
-						}
-						
-					}
-				}
-
-			} else {
-				//Else scales out the pc UI zoom rect
-				for (int i = 0; i < toScalePc.Length; i++)
-				{
-					
-					if (useItween) {
-						iTween.ScaleTo(toScalePc[i].gameObject, Vector3.zero, scaleIn);
-					} else {
-						toScalePc[i].DOScale(0.0f, scaleIn);
-					}
-					
-				}
-
-			}
-
+			//scales OUT the shown UI zoom rect
+			ScaleList(shownList != null ? shownList : SelectList(), false);
+			shownList = null;
+			inOut = false;
 
 		}
 
